A background command gives no way to see or control a run in progress. Buttons bound to it stay enabled while it works. A second click starts a new worker and repoints Worker at it. Delegates that report or poll cancellation through Worker then talk to the wrong run. Nothing outside the delegate can ask the run to stop. If the command has a progress callback but no completion callback, an exception in the delegate vanishes. I want the command to show when it is busy, refuse a new start until the run ends, and offer a `Cancel()` method and a bindable cancel command. Failures with no completion callback should reach the log, the same way synchronous failures do.

Today the asynchronous branch of Execute runs whenever either optional callback was supplied. Each call builds a new BackgroundWorker, assigns it to the public Worker field, and starts it. Nothing records that a run is in progress. CanExecute only consults the optional predicate. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so a bound button stays enabled for the whole run. The user can press it again, and the command builds another worker.

That second worker does more than waste work. Some callers reach through the command's own Worker field from inside the delegate. The preset import in the switch view model calls `_ImportFlashPresetsFromFile.Worker.ReportProgress` and checks `Worker.CancellationPending`. The EDID uploader sets `_UploadEdid.Progress` and also hands `_UploadEdid.Worker` elsewhere. Once a second Execute replaces Worker, the first run's progress goes to the second worker's callback. The first run's cancellation check also reads the second worker's flag. The existing comment even says so: every asynchronous Execute replaces Worker, and later Report calls go to the newest run. For a command whose report methods all go through one field, that is the wrong default.

Cancellation has the same gap. WorkerSupportsCancellation is switched on for every run, and the delegate is expected to poll Worker.CancellationPending and set arg.Cancel. But the command itself offers no way to request cancellation. A view model has to reach into Worker and call CancelAsync, and nothing bindable exists for a Cancel button.

The third gap is how a run ends. The RunWorkerCompleted handler is attached only when _terminate is non-null. BackgroundWorker catches an exception from DoWork and stores it in the completion args. With a progress callback and no terminate callback, nobody reads those args, so the exception is lost silently. The synchronous path logs its failures to the main window's logger. The asynchronous path without a completion callback logs nothing.

My plan is to give the command a running state. A private _IsRunning field sits behind a public IsRunning property with a private setter. The setter raises NotifyPropertyChanged, which the class already uses for Progress through BasicViewModel. It also calls CommandManager.InvalidateRequerySuggested, so bound buttons re-query CanExecute immediately. That is the counterpart of the RequerySuggested forwarding already in the class, and both live in System.Windows.Input, which is already imported. I use IsRunning rather than IsBusy, to lower the chance of clashing with a member the base view model may already define. That still has to be checked, but IsRunning is a less common name.

CanExecute returns false while _IsRunning is set, and otherwise behaves as before. The synchronous branch never sets the flag, because it runs inline and is finished before anything could re-query. So commands built with only execute and canExecute behave as before. Execute itself also refuses a second start, because code can call Execute directly without asking CanExecute. In the asynchronous branch, if a run is still in progress, the call returns without touching Worker. I considered queueing the second request or cancelling the first and restarting. But the report methods are built around one live worker, and neither queueing nor restarting fits a command the user triggers by a button. Ignoring the call is the simplest rule that keeps Worker pointing at the run that is actually working. The old comment about replacing Worker becomes false, so it goes, and the header comment describes the new rule.

The completion handler is now always attached. It first clears IsRunning and raises a change for CancellationPending. Then it calls _terminate if there is one. If there is no _terminate and arg.Error is set, it logs the error. The flag is cleared before the terminate callback on purpose. A completion callback that starts the command again, to chain runs, finds it idle and is not ignored. If the callback throws, the command is still not stuck in the busy state. Completion is raised on the thread that started the worker, which for a command invoked from the UI is the UI thread. Property notifications and the requery call are therefore safe there, and so is the logging, which reads Application.Current.MainWindow.

To avoid duplicating the logging block, I move it out of the synchronous catch into a private LogFailure(Exception) method. The method body is unchanged. It logs only when the main window's DataContext is a ValvalinViewModel with a Logger, uses the same "Command" source, Error status and "Unable to apply command: {0}" template, and otherwise drops the failure. The explanatory comment moves with it. Both paths now call it.

For cancellation I add a public Cancel() method. It does nothing unless a run is in progress and no cancellation has been requested yet. Otherwise it calls Worker.CancelAsync, raises a change for CancellationPending, and invalidates requery. A public CancellationPending property reads true only while running and after Worker.CancellationPending was set. That lets a view show "stopping" without touching Worker. A lazily created CancelCommand, built as a plain synchronous RelayCommand, calls Cancel and is enabled while IsRunning is true and CancellationPending is false. That inner command has no callbacks, so it never enters the busy path. Its own predicate decides its state. Cancel still only requests the stop. The delegate still has to poll and set arg.Cancel, and only then does the completion callback see Cancelled true. The comment next to WorkerSupportsCancellation says this and now also names Cancel and CancelCommand.

For a first example, take a command built with a progress and a terminate callback, executed twice quickly with parameters A and B. Today the second call creates a second worker and Worker now refers to it. Both runs proceed, and run A's Progress assignments arrive at the progress callback through worker B. After the change, the first call sets IsRunning to true and the button disables. A direct second Execute(B) returns at once, and Worker keeps the first worker until its completion clears the flag.

For a second example, take a command with only a progress callback whose delegate throws an exception with message "timeout". Today nothing is attached to RunWorkerCompleted, so the exception disappears. After the change, the completion handler sees arg.Error and calls LogFailure. With a ValvalinViewModel logger in place, that logs a Command error reading "Unable to apply command: timeout". A command with a terminate callback still receives the args unchanged, including Error, Cancelled and Result.

Several things stay as they are. Worker remains a public field, assigned only at the start of a run and never cleared, so code that reads it after completion still finds the last worker. The report methods, the Progress setter, the constructors and the DoWork wrapper that passes DoWorkEventArgs are untouched. Existing callers keep compiling, because everything new is additive.

A test should pin down the following behaviours, probably using a dispatcher so that completion events arrive. CanExecute is false between Execute and completion, and true again afterwards. A second Execute during a run leaves the same Worker instance in place. Cancel before the delegate polls makes Worker.CancellationPending true, and the terminate callback then sees Cancelled once the delegate sets arg.Cancel. CancelCommand's CanExecute is true only while running and before cancellation is requested. A terminate callback that calls Execute again starts a new run. A purely synchronous command never reports IsRunning.

@@ -2,9 +2,12 @@
  * Implements a WPF ICommand that runs its delegate in one of two ways, depending on which
  * callbacks it was built with. With no progress or completion callback, Execute calls the delegate
  * directly and routes any exception to the main window's log. With either callback, each Execute
- * creates a fresh BackgroundWorker and runs the delegate on it. The report methods and the
- * Progress setter push values through that worker, so they only work while Execute has started a
- * worker with progress reporting enabled.
+ * creates a fresh BackgroundWorker and runs the delegate on it, unless a previous run is still
+ * in progress, in which case the call is ignored and CanExecute reports false until that run
+ * finishes. A running worker can be asked to stop through Cancel or CancelCommand. An exception
+ * thrown by the delegate is handed to the completion callback, or logged like the synchronous
+ * path when there is none. The report methods and the Progress setter push values through that
+ * worker, so they only work while Execute has started a worker with progress reporting enabled.
  */
 namespace ObvaVo {
     using System;
@@ -30,6 +33,14 @@
         /// 执行完成
         /// </summary>
         private readonly Action<RunWorkerCompletedEventArgs> _terminate = null;
+        /// <summary>
+        /// 后台执行中
+        /// </summary>
+        private bool _IsRunning = false;
+        /// <summary>
+        /// 取消命令
+        /// </summary>
+        private RelayCommand _CancelCommand = null;
         
         /// <summary>
         /// 进度
@@ -49,6 +60,40 @@
         /// 后台工作进程
         /// </summary>
         public BackgroundWorker Worker = null;
+
+        /// <summary>
+        /// True from the moment an asynchronous Execute starts a worker until its completion has
+        /// been handled. Always false for a command without progress or completion callback.
+        /// </summary>
+        public bool IsRunning {
+            get { return _IsRunning; }
+            private set {
+                if (_IsRunning == value) {
+                    return;
+                }
+                _IsRunning = value;
+                NotifyPropertyChanged("IsRunning");
+                // Controls bound to this command or to CancelCommand re-query CanExecute now.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True while a running worker has been asked to stop but has not finished yet.
+        /// </summary>
+        public bool CancellationPending {
+            get { return _IsRunning && Worker != null && Worker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running worker. Enabled only while a run is in progress
+        /// and no cancellation has been requested yet.
+        /// </summary>
+        public ICommand CancelCommand {
+            get {
+                return _CancelCommand ?? (_CancelCommand = new RelayCommand(param => Cancel(), param => IsRunning && !CancellationPending));
+            }
+        }
 
         public RelayCommand(Action<object> execute)
             : this(execute, null) { }
@@ -89,6 +134,10 @@
 
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter) {
+            // An asynchronous command stays disabled while its previous run is still in progress.
+            if (_IsRunning) {
+                return false;
+            }
             // A missing predicate leaves the command enabled for every parameter.
             return _canExecute == null ? true : _canExecute(parameter);
         }
@@ -106,18 +155,14 @@
                 try {
                     _execute(parameter);
                 } catch (Exception ex) {
-                    // A failure is logged only when the main window's DataContext is a
-                    // ValvalinViewModel with a Logger; otherwise it is dropped.
-                    if (Application.Current.MainWindow.DataContext is ValvalinViewModel) {
-                        ValvalinViewModel viewModel = (ValvalinViewModel)Application.Current.MainWindow.DataContext;
-                        if (viewModel.Logger != null) {
-                            viewModel.Logger.Log = new LogEntry("Command", LogEntryStatus.Error, "Unable to apply command: {0}", new object[] { ex.Message });
-                        }
-                    }
+                    LogFailure(ex);
                 }
             } else {
-                // Every asynchronous Execute replaces Worker, so later Report calls go to the
-                // newest run.
+                // A second Execute while the previous run is still in progress is ignored, so
+                // Worker and the report methods keep pointing at the run that is actually working.
+                if (_IsRunning) {
+                    return;
+                }
                 Worker = new BackgroundWorker();
                 // The delegate receives the DoWorkEventArgs, not the raw parameter. The parameter
                 // is in arg.Argument, and any arg.Result it sets reaches the completion callback
@@ -127,13 +172,53 @@
                     Worker.WorkerReportsProgress = true;
                     Worker.ProgressChanged += (object s, ProgressChangedEventArgs arg) => { _progress(arg); };
                 }
-                if (_terminate != null) {
-                    Worker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs arg) => { _terminate(arg); };
-                }
+                // The completion handler is always attached so the running state is cleared however
+                // the run ends. It is cleared before the completion callback, so that callback may
+                // start the command again. A failure reaches the completion callback as arg.Error;
+                // without such a callback it is logged like the synchronous path.
+                Worker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs arg) => {
+                    IsRunning = false;
+                    NotifyPropertyChanged("CancellationPending");
+                    if (_terminate != null) {
+                        _terminate(arg);
+                    } else if (arg.Error != null) {
+                        LogFailure(arg.Error);
+                    }
+                };
                 // Cancellation is switched on, but it only takes effect if the delegate polls
-                // Worker.CancellationPending and sets arg.Cancel.
+                // Worker.CancellationPending and sets arg.Cancel. Cancel and CancelCommand request
+                // it from outside the delegate.
                 Worker.WorkerSupportsCancellation = true;
+                IsRunning = true;
                 Worker.RunWorkerAsync(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop. It has no effect when no run is in progress or a
+        /// cancellation was already requested. The delegate still has to poll
+        /// Worker.CancellationPending and set arg.Cancel for the run to end early; the completion
+        /// callback then sees Cancelled as true.
+        /// </summary>
+        public void Cancel() {
+            if (!_IsRunning || Worker.CancellationPending) {
+                return;
+            }
+            Worker.CancelAsync();
+            NotifyPropertyChanged("CancellationPending");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A failure is logged only when the main window's DataContext is a ValvalinViewModel
+        /// with a Logger; otherwise it is dropped.
+        /// </summary>
+        private void LogFailure(Exception ex) {
+            if (Application.Current.MainWindow.DataContext is ValvalinViewModel) {
+                ValvalinViewModel viewModel = (ValvalinViewModel)Application.Current.MainWindow.DataContext;
+                if (viewModel.Logger != null) {
+                    viewModel.Logger.Log = new LogEntry("Command", LogEntryStatus.Error, "Unable to apply command: {0}", new object[] { ex.Message });
+                }
             }
         }
 
